The buggy menu tests check visibility by joining several `activeSelf` reads into one `Assert.True(a && b && !c)`. When such a check fails, xUnit reports only that false was expected to be true. It does not say which object was in the wrong state. The tests also repeat the same hand-written `for` loops around button calls.

The visibility checks should report which object is wrong, and the repeated stepping should read as one step per line. No assertion may be dropped or loosened. The tests should go on checking exactly the same objects, states and selections.

Almost every test in this class drives the menu through its public button methods and then checks which scene objects are active. The checks are written as one boolean expression. DriverChoice, for example, asserts `menu.XGameModeSelect.activeSelf && menu.XPlayerSelectCam.activeSelf && !menu.XFirstCam.activeSelf` inside a single `Assert.True`. BuggyChoice, TrackAndRaceOptions and StepperStopsAtTheirEnds use the same pattern, with two or three objects each, some of them negated.

The weakness is in the failure path, not the success path. If the player select camera fails to turn on after `XPlay`, the assertion collapses three facts into one `false`. The message then says nothing about whether the game mode panel, the camera or the first camera is wrong. With several panels and cameras swapping at once in this menu, that is the least useful failure a maintainer could get. The negations inside the expressions also make the intent harder to read at a glance.

The second repeated shape is the stepping loop. StepperStopsAtTheirEnds has two ten-iteration loops that call five steppers each. It also has a twenty-iteration loop over `XNextGirl`. DriverChoice has a three-iteration loop, and earlier in the same test it calls `XNextGirl` twice by hand. These are all the same idea: press these buttons, in this order, this many times.

I want two small helpers at the top of the class. `Shown` and `Hidden` each take a params array of `GameObject`. They run `Assert.All` over it, with `Assert.True(o.activeSelf)` or `Assert.False(o.activeSelf)` per item. xUnit's `Assert.All` reports the index of the failing item and the inner failure. So a broken check points at one object in the argument list. `Repeat` takes a count and a params array of `Action`. It runs the whole sequence that many times, preserving the interleaving that the current loops have. The ten-step loop currently calls laps, TOD, realism, buggy, track in that order on every pass, and `Repeat(10, menu.XNextLaps, menu.XNextTOD, menu.XNextRealism, menu.XNextBuggy, menu.XNextTrack)` does the same. `Action` needs `using System;`, so that import goes in beside `System.Globalization`.

I could have written a single helper taking two arrays, shown and hidden. But two separate calls read more naturally at each site and need no empty array when nothing is hidden. I also considered asserting with a custom message built from the object's name. That would rely on members this file does not use anywhere today. The index from `Assert.All`, plus the order of the arguments on the line, is enough to find the culprit without that assumption.

Each compound check splits into a `Shown` and a `Hidden` over exactly the same objects. Take `Assert.True(!menu.XPreviousGirlButton.activeSelf && menu.XNextGirlButton.activeSelf)` after stepping back at girl 1. It becomes `Shown(menu.XNextGirlButton)` and `Hidden(menu.XPreviousGirlButton)`. Both still pass with the next button active and the previous one inactive, and both still fail if either is wrong. Only the failure now names which one. Take the buggy select check after `XChooseBuggyBack`: `XGirlSelectPhase` active, `XBuggySelectPhase` and `XBuggy1` inactive. Today, if `XBuggy1` stays on, that reports a bare false. After the change it reports item 1 of the `Hidden` call. None of these reads has side effects, so losing the short-circuit of `&&` changes nothing. The standalone `Assert.False(menu.XGirl5.activeSelf)` moves to `Hidden` only for uniformity; it checks the same thing.

For the stepping, the existing comments still hold. "Two steps from girl 1 reach girl 3" stays true with `Repeat(2, menu.XNextGirl)`. "Ten steps past each end" stays true with `Repeat(10, …)`. The expected values are untouched: girl 3 is Katie, and the upper ends are 6 laps, NIGHT, SIMULATOR, Sand Storm and Track 7. The lower ends remain 2, 1, 1, 1, 1. The level asked for after playing stays XBuggyCircuit6. Method groups convert to `Action` in the params form, since each of these button methods is called with no arguments today.

I leave the single-object `Assert.True(menu.XLoadingCam.activeSelf)` in the last test alone. It already fails with a clear meaning. The tuple equality checks on texts and selections also stay as they are; they already print both tuples on failure.

The edits fall in five places. The first is the import together with the helpers at the top of the class. The other four are the visibility and stepping blocks in DriverChoice, BuggyChoice, TrackAndRaceOptions and StepperStopsAtTheirEnds. No test loses an assertion, no expected value moves, and the scene set-up through `Open<XBuggyMenu>` is untouched.

@@ -3,12 +3,26 @@
  * calls the public methods the menu's buttons would call. It then asserts on Text contents, which
  * objects are active, the saved preferences, the level asked for and the ads object.
  */
+using System;
 using System.Globalization;
 using UnityEngine;
 using Xunit;
 
 public class BuggyMenuTests : Scene
 {
+	// Runs the given button calls in order, the whole sequence the given number of times.
+	static void Repeat(int times, params Action[] steps)
+	{
+		for (int i = 0; i < times; i++)
+			foreach (var step in steps)
+				step();
+	}
+
+	// One check per object, so a failure gives the index of the object in the wrong state.
+	static void Shown(params GameObject[] objects) => Assert.All(objects, o => Assert.True(o.activeSelf));
+
+	static void Hidden(params GameObject[] objects) => Assert.All(objects, o => Assert.False(o.activeSelf));
+
 	[Fact]
 	public void FirstRunGivesTenSavedCoinsAndSpanishTexts()
 	{
@@ -46,34 +60,38 @@
 	{
 		var menu = Open<XBuggyMenu>();
 		menu.XPlay();
-		Assert.True(menu.XGameModeSelect.activeSelf && menu.XPlayerSelectCam.activeSelf && !menu.XFirstCam.activeSelf);
+		Shown(menu.XGameModeSelect, menu.XPlayerSelectCam);
+		Hidden(menu.XFirstCam);
 		menu.XArcadeMode();
-		Assert.True(menu.XGirlSelectPhase.activeSelf && menu.XGirl1.activeSelf);
+		Shown(menu.XGirlSelectPhase, menu.XGirl1);
 		Assert.Equal("10", TextOf(menu.XGirlsCoinsIndicator));
 		// Two steps from girl 1 reach girl 3, Katie; one step back gives girl 2, Alexandra.
-		menu.XNextGirl();
-		menu.XNextGirl();
+		Repeat(2, menu.XNextGirl);
 		Assert.Equal("Katie", TextOf(menu.XGirlNameText));
-		Assert.True(menu.XGirl3.activeSelf && !menu.XGirl2.activeSelf);
+		Shown(menu.XGirl3);
+		Hidden(menu.XGirl2);
 		menu.XPreviousGirl();
 		Assert.Equal("Alexandra", TextOf(menu.XGirlNameText));
 		menu.XGirlSelectBack();
-		Assert.True(menu.XGameModeSelect.activeSelf && !menu.XGirlSelectPhase.activeSelf);
+		Shown(menu.XGameModeSelect);
+		Hidden(menu.XGirlSelectPhase);
 		menu.XBackToMainMenu();
-		Assert.True(menu.XFirstCam.activeSelf && !menu.XPlayerSelectCam.activeSelf && menu.XCenterGirls.activeSelf);
+		Shown(menu.XFirstCam, menu.XCenterGirls);
+		Hidden(menu.XPlayerSelectCam);
 
 		// Arcade mode again shows girl 2, the one still selected, not girl 1.
 		menu.XArcadeMode();
-		Assert.True(menu.XGirl2.activeSelf && !menu.XGirl1.activeSelf);
-		for (int i = 0; i < 3; i++)
-			menu.XNextGirl();
+		Shown(menu.XGirl2);
+		Hidden(menu.XGirl1);
+		Repeat(3, menu.XNextGirl);
 		menu.XGirlSelectBack();
-		Assert.False(menu.XGirl5.activeSelf);
+		Hidden(menu.XGirl5);
 		// Girl 5 stays selected through the buggy phase, and going back from it shows her again.
 		menu.XArcadeMode();
 		menu.XGoChooseBuggy();
 		menu.XChooseBuggyBack();
-		Assert.True(menu.XGirl5.activeSelf && !menu.XGirl1.activeSelf);
+		Shown(menu.XGirl5);
+		Hidden(menu.XGirl1);
 		Assert.Equal("Lucy", TextOf(menu.XGirlNameText));
 	}
 
@@ -82,7 +100,7 @@
 	{
 		var menu = Open<XBuggyMenu>();
 		menu.XGoChooseBuggy();
-		Assert.True(menu.XBuggySelectPhase.activeSelf && menu.XBuggy1.activeSelf);
+		Shown(menu.XBuggySelectPhase, menu.XBuggy1);
 		Assert.Equal("Sand Worm", TextOf(menu.XBuggyNameText));
 		Assert.Equal("10", TextOf(menu.XBuggyCoinsIndicator));
 		// The orbit camera moves out to 6.37 for buggies and back to 4.47 for girls; both are
@@ -92,10 +110,12 @@
 		// Buggy names may hold a newline.
 		Assert.Equal("X-TREK\nSPORT", TextOf(menu.XBuggyNameText));
 		menu.XPreviousBuggy();
-		Assert.True(menu.XBuggy1.activeSelf && !menu.XBuggy2.activeSelf);
+		Shown(menu.XBuggy1);
+		Hidden(menu.XBuggy2);
 		menu.XChooseBuggyBack();
 		Assert.Equal(4.47f, menu.XPlayerSelectCam.GetComponent<OrbitCamera>().distance);
-		Assert.True(menu.XGirlSelectPhase.activeSelf && !menu.XBuggySelectPhase.activeSelf && !menu.XBuggy1.activeSelf);
+		Shown(menu.XGirlSelectPhase);
+		Hidden(menu.XBuggySelectPhase, menu.XBuggy1);
 	}
 
 	[Fact]
@@ -103,14 +123,17 @@
 	{
 		var menu = Open<XBuggyMenu>();
 		menu.XGoChooseTrack();
-		Assert.True(menu.XTrackSelect.activeSelf && menu.XTrack1.activeSelf);
+		Shown(menu.XTrackSelect, menu.XTrack1);
 		menu.XNextTrack();
 		Assert.Equal("Track 2", TextOf(menu.XTrackNameText));
-		Assert.True(menu.XTrack2.activeSelf && !menu.XTrack1.activeSelf);
+		Shown(menu.XTrack2);
+		Hidden(menu.XTrack1);
 		menu.XPreviousTrack();
-		Assert.True(menu.XTrack1.activeSelf && !menu.XTrack2.activeSelf);
+		Shown(menu.XTrack1);
+		Hidden(menu.XTrack2);
 		menu.XGoToRaceOptions();
-		Assert.True(menu.XArcadeTrackOptionsPanel.activeSelf && !menu.XTrackSelect.activeSelf);
+		Shown(menu.XArcadeTrackOptionsPanel);
+		Hidden(menu.XTrackSelect);
 		menu.XNextLaps();
 		menu.XNextTOD();
 		menu.XNextRealism();
@@ -121,12 +144,14 @@
 		menu.XPreviousRealism();
 		Assert.Equal(("2 LAPS", "MORNING", "ARCADE (EASY)"), (TextOf(menu.XLapsIndicatorText), TextOf(menu.XTODIndicatorText), TextOf(menu.XRealismIndicatorText)));
 		menu.BackToTrackSelector();
-		Assert.True(menu.XTrackSelect.activeSelf && !menu.XArcadeTrackOptionsPanel.activeSelf);
+		Shown(menu.XTrackSelect);
+		Hidden(menu.XArcadeTrackOptionsPanel);
 		// Set directly, to check that going back from the track select shows the selected buggy,
 		// here 4.
 		menu.XSelectedBuggy = 4;
 		menu.XChooseTrackBack();
-		Assert.True(menu.XBuggySelectPhase.activeSelf && menu.XBuggy4.activeSelf && !menu.XTrackSelect.activeSelf);
+		Shown(menu.XBuggySelectPhase, menu.XBuggy4);
+		Hidden(menu.XTrackSelect);
 	}
 
 	[Fact]
@@ -136,20 +161,14 @@
 		// Stepping back at girl 1 keeps 1 and hides the previous button.
 		menu.XPreviousGirl();
 		Assert.Equal(1, menu.XSelectedGirl);
-		Assert.True(!menu.XPreviousGirlButton.activeSelf && menu.XNextGirlButton.activeSelf);
-		for (int i = 0; i < 20; i++)
-			menu.XNextGirl();
+		Shown(menu.XNextGirlButton);
+		Hidden(menu.XPreviousGirlButton);
+		Repeat(20, menu.XNextGirl);
 		Assert.Equal("Candela", TextOf(menu.XGirlNameText));
-		Assert.True(!menu.XNextGirlButton.activeSelf && menu.XPreviousGirlButton.activeSelf);
-
-		for (int i = 0; i < 10; i++)
-		{
-			menu.XNextLaps();
-			menu.XNextTOD();
-			menu.XNextRealism();
-			menu.XNextBuggy();
-			menu.XNextTrack();
-		}
+		Shown(menu.XPreviousGirlButton);
+		Hidden(menu.XNextGirlButton);
+
+		Repeat(10, menu.XNextLaps, menu.XNextTOD, menu.XNextRealism, menu.XNextBuggy, menu.XNextTrack);
 		// Ten steps past each end stop at 6 laps, time of day 3, realism 3, buggy 7 and track 7.
 		Assert.Equal(("6 LAPS", "NIGHT", "SIMULATOR", "Sand Storm", "Track 7"), (TextOf(menu.XLapsIndicatorText), TextOf(menu.XTODIndicatorText), TextOf(menu.XRealismIndicatorText), TextOf(menu.XBuggyNameText), TextOf(menu.XTrackNameText)));
 		Assert.Equal((6, 3, 3, 7, 7), (menu.XSelectedLaps, menu.XSelectedTOD, menu.XSelectedDrivingRealism, menu.XSelectedBuggy, menu.XSelectedTrack));
@@ -157,14 +176,7 @@
 		// Track 7 loads XBuggyCircuit6 and track 2 in the last test loads XBuggyCircuit1, so the
 		// level's number is the track's minus one.
 		Assert.Equal("XBuggyCircuit6", LastLevel);
-		for (int i = 0; i < 10; i++)
-		{
-			menu.XPreviousLaps();
-			menu.XPreviousTOD();
-			menu.XPreviousRealism();
-			menu.XPreviousBuggy();
-			menu.XPreviousTrack();
-		}
+		Repeat(10, menu.XPreviousLaps, menu.XPreviousTOD, menu.XPreviousRealism, menu.XPreviousBuggy, menu.XPreviousTrack);
 		// The lower ends are 2 laps and 1 for the rest.
 		Assert.Equal((2, 1, 1, 1, 1), (menu.XSelectedLaps, menu.XSelectedTOD, menu.XSelectedDrivingRealism, menu.XSelectedBuggy, menu.XSelectedTrack));
 	}
